A match panel on the league screen can only show a fixture before play or a finished game. There is no way to show a match that is under way, with its running score and current pitchers, or to close that same panel with the final score without supplying both teams again. Reusing a panel also goes wrong: once it has shown a fixture, a later result has no colon between the scores, and a fixture shown after a result has no VS mark. Panels should be able to follow a match from fixture to final score. Existing calls must keep working.

The panel has two ways of being filled today. SetMatchSchedule writes a fixture, and SetMatchResult writes a finished game with scores, pitchers and one result icon. Nothing covers the time in between. A caller that wants to show 2 to 1 in the middle of a game has no call for it: SetMatchResult would light the home win icon, because it decides purely by comparing the two scores, and that tells the player the match is over when it isn't.

The second half of the need is in how the marks are switched. The fixture path ends by turning off the three result icons and m_ScoreColon. The result path sets the three icons in each of its branches and then turns off m_VSIcon. Neither path turns VS or the colon back on once the other has turned it off. The fixture path says nothing about the VS mark, and the result path says nothing about the colon. That is harmless while a panel is filled once, and it breaks as soon as the same panel goes through more than one stage.

A concrete case shows it. Take panel 1, filled as a fixture and then given a 5 to 3 result. Under the present lines the fixture call makes the colon inactive, and the result call lights m_HomeWinIcon, clears the other two icons and hides VS. The colon stays inactive, so the panel shows a 5 and a 3 with nothing between them. In the opposite order, a result followed by a fixture, VS is hidden by the first call and never comes back, so two logos face each other with no mark at all.

Following a match on one panel is exactly this kind of reuse, so adding a running score without settling the marks would only make the gap easier to hit. I therefore want the visible marks to depend on the stage the panel is in, not on which call happened to come before. There are five stages that matter: scheduled, playing, home win, away win and draw. A small private enum, MatchState, names them, and a single method, SetMatchMarks, sets all five objects from it every time.

The rule in SetMatchMarks is short. Each result icon is active only in its own state. VS is active only for Scheduled, and the colon is active in every other state. Because every mark is written on every call, no order of calls can leave one behind. With the same 5 to 3 on panel 1 after a fixture, the state is HomeWin, so the home icon and the colon are on, and the away icon, the draw icon and VS are off.

I could instead add one line to each existing method, turning VS on in the fixture path and the colon on in the result path. That would mend the two existing orders, but the running state would then need a fifth hand-kept list of five switches, next to the fixture list and the three in the result branches. Forgetting one switch in one list is what causes the present fault, so I prefer one place that knows the rule.

For the running match I add SetMatchProgress, which takes the panel index, both scores and both current pitchers. It writes the scores, initializes a BPlayerCardBaseInfo for each pitcher, shows the names the way the other paths do, and sets the Playing state. For 2 to 1 on panel 1 that gives both numbers, the colon, no VS and no result icon. A level score such as 0 to 0 does not light the draw icon either, because this method never compares the scores.

It deliberately takes no team identifiers. A score may change many times in a match, and repeating the team lookups and reloading the logo materials for each run would be wasted work, since neither the ground nor the teams change. The price is that the panel must already have been filled for that match. If it has not, the logos and ground name are whatever was there before. I state that in the method's summary, since the method has nothing to check it against.

Ending the match needs the same treatment, so SetMatchFinal takes the index, the final scores and the winning and losing pitchers. The rule for who gets which pitcher and which icon already exists at the end of SetMatchResult, and I don't want a second copy of it. I split that tail off as SetMatchOutcome. SetMatchResult calls it after it has filled the teams and scores, and SetMatchFinal calls it after writing the scores alone.

The split leaves the comparison itself untouched. For 5 to 3 the winning pitcher still goes to the home side; for 3 to 5 the names and icons still swap; for 2 to 2 both names are still a dash and only the draw icon is lit. What changes in each branch is that the three SetActive calls become one SetMatchMarks call with the matching state, and the separate step that hides VS is no longer needed because each of those states already hides it.

The scores have a small helper of their own, SetMatchScore, used by the two new methods. I leave the score writing in SetMatchResult where it is. If a lookup there fails partway through, the panel keeps exactly the parts it would keep today, and moving the score lines behind the lookups would quietly alter that. It costs a little repetition and avoids a change nobody has asked for.

The scene manager calls SetMatchSchedule and SetMatchResult with their present arguments, and both signatures stay as they are. On a panel filled for the first time the outcome is probably identical, because the objects are looked up by name while active, so VS and the colon both start out on. Switching on something that is already on does nothing. The difference shows only on a panel that is filled again. One thing to check in the scene is that every panel really has its VS object, because the fixture path now touches it where it did not before.

Two orders of calls deserve a thought. A running score that arrives after the final one puts the panel back into the playing stage and clears the result icon, since the last call wins. I leave that to the caller, who knows when a match has ended; refusing it here would also block reusing a panel for the next game. Updating a hidden panel should be fine, because the calls go through stored references and not through a fresh search by name.

A test should drive one panel through a fixture, then 2 to 1 in progress, then 5 to 3 final, and check all five marks after each step, not only the ones expected to be on. It should then fill the same panel with a fixture again and expect VS back and the colon gone. Separate cases should cover a level running score with no draw icon, a 2 to 2 final with dashes and the draw icon, and a 3 to 5 final with the losing pitcher on the home side. Going from a fixture straight to SetMatchResult is worth its own case, because that is the path existing callers can already take. The comment at the top of the class also has to describe the new stages, since it now says only that the fixture call hides the result icons and the result call hides VS.

@@ -3,13 +3,25 @@
  * then finds each panel's scene objects by name into four MatchInfo slots; every other public
  * method indexes those slots, so Initialize must run before them. SetMatchSchedule fills a panel
  * before play with the ground, team logos, blank scores and each side's starting pitcher, and
- * hides the result icons. SetMatchResult fills the same panel after play with scores, win or lose
- * pitchers and a result icon, and hides the VS mark. SetTilte writes the title from the round and
- * a win or lose string.
+ * hides the result icons. SetMatchProgress follows a running match on a filled panel with the
+ * current scores and pitchers, and SetMatchFinal closes that panel with the final score.
+ * SetMatchResult fills a whole panel after play with scores, win or lose pitchers and a result
+ * icon. The VS mark shows only before play, the score colon only once there is a score. SetTilte
+ * writes the title from the round and a win or lose string.
  */
 using UnityEngine;
 
 public class LeagueMatchInfoSceneUI {
+
+	//! 매치 정보창이 보여주는 경기 상태
+	private enum MatchState
+	{
+		Scheduled,		// 경기 전
+		Playing,		// 경기 중
+		HomeWin,		// 홈팀 승리
+		AwayWin,		// 어웨이팀 승리
+		Draw,			// 무승부
+	}
 
 	private GameObject m_TitleText;
 	private MatchInfo[]	m_matchInfoList;		// 매치4개에 대한 정보
@@ -179,10 +191,29 @@
 		m_matchInfoList[index].m_AwayPitcherName.GetComponent<SpriteText>().Text = playerInfo.GetName();
 
 		// 결과표시
-		m_matchInfoList[index].m_HomeWinIcon.SetActive(false);
-		m_matchInfoList[index].m_AwayWinIcon.SetActive(false);
-		m_matchInfoList[index].m_DrowIcon.SetActive(false);
-		m_matchInfoList[index].m_ScoreColon.SetActive(false);
+		SetMatchMarks(index, MatchState.Scheduled);
+	}
+
+	/// <summary>
+	/// Shows the running score and the current pitchers of a match that is still being played.
+	/// The ground name and team logos are left alone, so the panel must already have been filled
+	/// for this match. It can be called again each time the score or a pitcher changes.
+	/// </summary>
+	public void SetMatchProgress(int index, int homeTeamScore, int awayTeamScore, uint homePitcher, uint awayPitcher)
+	{
+		SetMatchScore(index, homeTeamScore, awayTeamScore);
+
+		// 현재 투수
+		BPlayerCardBaseInfo playerInfo = new BPlayerCardBaseInfo();
+		playerInfo.initialize(homePitcher);
+		m_matchInfoList[index].m_HomePitcherName.GetComponent<SpriteText>().Text = playerInfo.GetName();
+
+		playerInfo.initialize(awayPitcher);
+		m_matchInfoList[index].m_AwayPitcherName.GetComponent<SpriteText>().Text = playerInfo.GetName();
+
+		// The scores are not compared here: a side that leads has not won yet, and a level score
+		// is not a draw yet.
+		SetMatchMarks(index, MatchState.Playing);
 	}
 
 	/// <summary>
@@ -245,6 +276,29 @@
 		m_matchInfoList[index].m_AwayTeamScore.GetComponent<SpriteText>().Text = awayTeamScore.ToString();
 
 		// 결과표시
+		SetMatchOutcome(index, homeTeamScore, awayTeamScore, winPitcher, losePitcher);
+	}
+
+	/// <summary>
+	/// Closes a match on a panel that was already filled for it. Shows the same outcome as
+	/// SetMatchResult, but leaves the ground name and team logos alone.
+	/// </summary>
+	public void SetMatchFinal(int index, int homeTeamScore, int awayTeamScore, uint winPitcher, uint losePitcher)
+	{
+		SetMatchScore(index, homeTeamScore, awayTeamScore);
+		SetMatchOutcome(index, homeTeamScore, awayTeamScore, winPitcher, losePitcher);
+	}
+
+	//! 현재 점수를 표시한다.
+	void SetMatchScore(int index, int homeTeamScore, int awayTeamScore)
+	{
+		m_matchInfoList[index].m_HomeTeamScore.GetComponent<SpriteText>().Text = homeTeamScore.ToString();
+		m_matchInfoList[index].m_AwayTeamScore.GetComponent<SpriteText>().Text = awayTeamScore.ToString();
+	}
+
+	//! 최종 점수를 비교해 승패 투수와 결과를 표시한다.
+	void SetMatchOutcome(int index, int homeTeamScore, int awayTeamScore, uint winPitcher, uint losePitcher)
+	{
 		BPlayerCardBaseInfo playerInfo = new BPlayerCardBaseInfo();
 		// With 5 to 3, the home side shows winPitcher and the home win icon while the away side
 		// shows losePitcher. At 3 to 5, the names and icons swap.
@@ -256,9 +310,7 @@
 			playerInfo.initialize(losePitcher);
 			m_matchInfoList[index].m_AwayPitcherName.GetComponent<SpriteText>().Text = playerInfo.GetName();
 
-			m_matchInfoList[index].m_HomeWinIcon.SetActive(true);
-			m_matchInfoList[index].m_AwayWinIcon.SetActive(false);
-			m_matchInfoList[index].m_DrowIcon.SetActive(false);
+			SetMatchMarks(index, MatchState.HomeWin);
 		}
 		else if(homeTeamScore < awayTeamScore)
 		{
@@ -268,9 +320,7 @@
 			playerInfo.initialize(winPitcher);
 			m_matchInfoList[index].m_AwayPitcherName.GetComponent<SpriteText>().Text = playerInfo.GetName();
 			
-			m_matchInfoList[index].m_HomeWinIcon.SetActive(false);
-			m_matchInfoList[index].m_AwayWinIcon.SetActive(true);
-			m_matchInfoList[index].m_DrowIcon.SetActive(false);
+			SetMatchMarks(index, MatchState.AwayWin);
 		}
 		else
 		{
@@ -279,12 +329,27 @@
 			m_matchInfoList[index].m_HomePitcherName.GetComponent<SpriteText>().Text = "-";
 			m_matchInfoList[index].m_AwayPitcherName.GetComponent<SpriteText>().Text = "-";
 			
-			m_matchInfoList[index].m_HomeWinIcon.SetActive(false);
-			m_matchInfoList[index].m_AwayWinIcon.SetActive(false);
-			m_matchInfoList[index].m_DrowIcon.SetActive(true);
-		}
-
-		// The VS mark is hidden in every branch once a result is shown.
-		m_matchInfoList[index].m_VSIcon.SetActive(false);
+			SetMatchMarks(index, MatchState.Draw);
+		}
+	}
+
+	/// <summary>
+	/// Sets every mark of a panel from the match state. All five objects are written each time, so
+	/// a panel can move between states in any order without keeping a mark from the one before.
+	/// </summary>
+	void SetMatchMarks(int index, MatchState state)
+	{
+		MatchInfo matchInfo = m_matchInfoList[index];
+
+		// 승패 아이콘
+		matchInfo.m_HomeWinIcon.SetActive(state == MatchState.HomeWin);
+		matchInfo.m_AwayWinIcon.SetActive(state == MatchState.AwayWin);
+		matchInfo.m_DrowIcon.SetActive(state == MatchState.Draw);
+
+		// Before play the VS mark stands between the teams. From the first score on, the colon
+		// between the two scores takes its place.
+		bool isScheduled = (state == MatchState.Scheduled);
+		matchInfo.m_VSIcon.SetActive(isScheduled);
+		matchInfo.m_ScoreColon.SetActive(!isScheduled);
 	}
 }
